Searching users with separate user and accounts filters takes eight optional booleans in a row. Their order differs from the single-filter search, so when a call that passes flags by position gains an accounts filter, it still compiles but asks for different data. Callers of the two-filter search need a way to state the wanted options by name as one combined value, where order cannot matter. Options left out must stay off. Existing calls and existing implementations of the contract must keep compiling and behaving as they do now, and the contract's documentation should warn about the differing order.

ISearcher has two SearchUsers overloads, and both end in a run of optional booleans. The single-filter one takes five: includeAccounts, includePINs, includeSecurePINs, includePhysicalIdentifiers, includeAccountsCodes. The two-filter one takes eight, with searchAccountsByProperty, includeGroups and includeEmails placed between includeAccounts and includePINs. The two lists agree on the first flag only. Since every flag has the same type and a default, the compiler has nothing to complain about when a value lands in the wrong slot.

A concrete case is SearchUsers(baseDN, "(cn=a*)", searchScope, true, true), which asks for accounts and PINs. If a caller narrows the accounts and writes SearchUsers(baseDN, "(cn=a*)", "(cn=b*)", searchScope, true, true), the call binds to the two-filter overload and the second true now means searchAccountsByProperty. includePINs falls back to false, so the PINs are no longer requested and the way accounts are matched changes, with no error at all. Named arguments avoid this, but nothing in the signature pushes anyone towards them.

I want one value that carries the options by name. A flags enum fits, because each of the eight parameters is an independent yes or no with false as its default, and a zero value called None expresses that directly. With UserSearchOptions.IncludeAccounts | UserSearchOptions.IncludePINs the value is 17, which turns into true for includeAccounts and includePINs and false for the other six. Writing the two names the other way round gives the same 17. I name the members after the existing parameters so that the mapping needs no explanation.

Where the new form lives matters more than its shape. Declaring another method on ISearcher would oblige every implementer to supply it, and LdapSearcher implements this interface, so it would stop compiling. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. Reordering the booleans so that both overloads agree would silently change what positional callers get, which is the very fault I am trying to remove. An extension method on ISearcher has none of these costs: implementers gain nothing to write, and all it does is translate the combined value into the existing call.

Overload resolution is the point to be careful about. Instance methods win over extension methods whenever they are applicable, so every call that passes booleans, or no flags at all, keeps binding to the interface. An enum value does not convert to bool, so a call with two filters, a scope and a UserSearchOptions value fits no interface overload and reaches the extension. Inside the extension the arguments are booleans again, so it calls the interface method and not itself. I pass them as named arguments there, because a positional list would bring the same ordering trap into the one place that is meant to remove it.

I offer this only for the two-filter search. The single-filter overload has no parameter for groups, emails or matching accounts by property, so a combined value there could ask for something that would have to be dropped quietly. Its documentation instead gets a sentence saying that positional flags do not carry over. The two-filter comment, which explains which call binds where, also needs to cover the new form, and the header should mention it. The Flags attribute requires the System namespace. Callers need the Contracts namespace imported to use the extension, which code naming ISearcher directly probably has already.

A test should use a stub ISearcher that records its arguments. For each single option, exactly the parameter of the same name should arrive as true; None should give eight falses, and all options together eight trues. The base DN, both filters and the scope should arrive untouched, and the sequence returned should be the very one the stub hands back, since the extension neither enumerates nor wraps it. One more case should keep a positional boolean call reaching the interface method directly.

@@ -2,9 +2,11 @@
  * Contract for directory queries exposed alongside a read-only Connection. Each query takes a base
  * DN, a filter string and a SearchScope, and returns either a membership bool or a sequence of
  * User, Account or Group entities. Timeout, page size, size limit and the server-side and
- * criticality flags for paging and search controls are plain settable properties.
+ * criticality flags for paging and search controls are plain settable properties. The user search
+ * with two filters can also take its options as one combined UserSearchOptions value.
  */
 using JalvaTec.tormeTro.Common.DirectoryHelper.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace JalvaTec.tormeTro.Common.DirectoryHelper.Contracts
@@ -41,13 +43,15 @@
 
         /// <summary>
         /// Every include flag defaults to false, so a call giving only baseDN, filter and scope
-        /// asks for none of the extra data.
+        /// asks for none of the extra data. Flags passed by position do not carry over to the
+        /// two-filter overload, whose order differs from the second flag on.
         /// </summary>
         IEnumerable<User> SearchUsers(string baseDN, string filter, SearchScope searchScope, bool includeAccounts = false, bool includePINs = false, bool includeSecurePINs = false, bool includePhysicalIdentifiers = false, bool includeAccountsCodes = false);
 
         /// <summary>
         /// Takes separate user and accounts filters; a call with one filter and a scope binds to
-        /// the overload above, while two filters and a scope bind here.
+        /// the overload above, while two filters and a scope bind here. Adding a UserSearchOptions
+        /// value after the scope binds to the extension method in SearcherExtensions.
         /// </summary>
         IEnumerable<User> SearchUsers(string baseDN, string userFilter, string accountsFilter, SearchScope searchScope, bool includeAccounts = false, bool searchAccountsByProperty = false, bool includeGroups = false, bool includeEmails = false, bool includePINs = false, bool includeSecurePINs = false, bool includePhysicalIdentifiers = false, bool includeAccountsCodes = false);
 
@@ -61,4 +65,37 @@
 
         IEnumerable<Group> SearchGroupsWithUsers(string baseDN, string groupsFilter, string usersFilter, SearchScope searchScope);
     }
+
+    /// <summary>
+    /// Options of the two-filter user search, each named after the flag it turns on.
+    /// </summary>
+    [Flags]
+    public enum UserSearchOptions
+    {
+        None = 0,
+        IncludeAccounts = 1,
+        SearchAccountsByProperty = 2,
+        IncludeGroups = 4,
+        IncludeEmails = 8,
+        IncludePINs = 16,
+        IncludeSecurePINs = 32,
+        IncludePhysicalIdentifiers = 64,
+        IncludeAccountsCodes = 128
+    }
+
+    public static class SearcherExtensions
+    {
+        public static IEnumerable<User> SearchUsers(this ISearcher searcher, string baseDN, string userFilter, string accountsFilter, SearchScope searchScope, UserSearchOptions options)
+        {
+            return searcher.SearchUsers(baseDN, userFilter, accountsFilter, searchScope,
+                includeAccounts: (options & UserSearchOptions.IncludeAccounts) != 0,
+                searchAccountsByProperty: (options & UserSearchOptions.SearchAccountsByProperty) != 0,
+                includeGroups: (options & UserSearchOptions.IncludeGroups) != 0,
+                includeEmails: (options & UserSearchOptions.IncludeEmails) != 0,
+                includePINs: (options & UserSearchOptions.IncludePINs) != 0,
+                includeSecurePINs: (options & UserSearchOptions.IncludeSecurePINs) != 0,
+                includePhysicalIdentifiers: (options & UserSearchOptions.IncludePhysicalIdentifiers) != 0,
+                includeAccountsCodes: (options & UserSearchOptions.IncludeAccountsCodes) != 0);
+        }
+    }
 }
